Doors snap shut the moment any unit steps out of the trigger, even when another unit is still standing in the doorway. The next physics step opens them again, so a busy door flickers between its open and shut animations. A unit that has just walked through also gets the door closed right behind it. Doors should stay open for a short, tunable time after the last friendly unit or following animal leaves. Setting that time to zero should keep today's instant close. When an enemy starts breaking the door, it should still shut at once.

Right now the door's state is a single boolean. `OnTriggerStay` sets `occupied` to true for controllable units, merchants, mules, and livestock that have a `unitToFollow`. `OnTriggerExit` sets it to false as soon as any of those tags leaves. `Update` reads the flag every frame and cross-fades the parent's animation to "open" or "shut". The comment in `OnTriggerExit` already admits the weakness: one unit leaving clears the flag even with others still inside, and only the next `OnTriggerStay` sets it again. Any `Update` that runs in between sees `occupied == false` and starts the shut animation. The open fade comes a moment later. On a door that several settlers pass through, that is a visible stutter. There is also no grace period for a single unit, so the door starts closing on the same frame its back clears the collider.

The obvious alternative is to count occupants: increment on enter, decrement on exit. That does not fit this code. Entry is detected in `OnTriggerStay`, not `OnTriggerEnter`. Livestock only count while they follow someone, so their status can change while they stand in the trigger. Units can also be destroyed inside it without an exit event. A counter would drift. A time-based hold is simpler and handles the flicker and the grace period together. The door stays visually open until a set number of seconds have passed since it was last seen occupied.

So I add a public `closeDelay` in seconds and a private `lastOccupiedTime`. The raw `occupied` flag keeps its meaning. It is public, and the enemy logic tests `!occupied`, so other code may well rely on it meaning "someone is in the trigger right now". Only the animation choice in `Update` looks at the delay. The door plays "open" when `occupied` is true or when `Time.time - lastOccupiedTime < closeDelay`, and plays "shut" otherwise. `CraftingManager` only sets `isBuilt`, and nothing there changes.

The timestamp has to be refreshed wherever occupancy is detected. I move the two `occupied = true` assignments in `OnTriggerStay` into a small `MarkOccupied` helper that also stamps `Time.time`. Doing it only in `Update` would miss a fast unit whose stay and exit both fall between two frames. The door would then never open at all. `Update` still refreshes the stamp while `occupied` is true, in case outside code sets the flag directly.

The lingering-open state must not help enemies. In the D6X1 branch, an enemy starts breaking only when `!occupied`. With the delay, a door can look open while `occupied` is already false. Today the door is shut at that point, so the enemy smashes a closed door. To keep that, both breaking branches call `CancelCloseDelay`, which sets `lastOccupiedTime` to negative infinity. The second branch already forces `occupied = false` when the enemy is within 0.3 units of the parent. Without the cancel, the door would hang open for up to `closeDelay` seconds while being smashed.

Initialising `lastOccupiedTime` to `float.NegativeInfinity` means a freshly built door starts shut. `Time.time` minus negative infinity is positive infinity, which is never below `closeDelay`. A door that is not yet built still runs none of this animation logic. Only the timestamps move, and they do no harm.

The zero case matters because the task wants zero to keep the old behaviour. With `closeDelay` at 0, the test `Time.time - lastOccupiedTime < 0` is false whenever the stamp is not in the future, and it never is. So the door shuts on the first `Update` that sees `occupied` false, exactly as now. A negative delay acts the same. I give the field a default of 0.5 seconds so existing doors lose the flicker without anyone editing prefabs. Designers can still set it to zero per door.

Here is an example with two units at `closeDelay` 0.5. Unit B stands in the doorway and unit A exits at t = 10.00. Today `OnTriggerExit` clears the flag, the `Update` at 10.01 cross-fades to "shut", and the next physics step sets the flag so the following `Update` cross-fades back to "open". With the change, `MarkOccupied` last stamped about 9.99. At 10.01 the difference is 0.02, which is below 0.5, so `Update` keeps asking for "open". The following stay re-marks the door. Now take a lone unit whose last stay runs at t = 9.98 and which leaves at 10.00. Today the door starts shutting at the next frame. With the change it stays open until the first frame at or after 10.48.

I also update the comments. The `Update` summary mentions the delay. The `OnTriggerExit` comment still says that one exit clears the flag, and now adds that the close delay covers the gap before the next stay.

A test should pin down four things. First, with `closeDelay` 0, the open/shut sequence matches the present one for an exit followed by a stay. Second, with a positive delay, the door keeps requesting "open" for the whole delay after the last stay and then "shut". Third, a unit that stays and exits within one frame still produces an "open" request. Fourth, either enemy-breaking branch makes the next `Update` request "shut" even inside the delay window.

@@ -4,6 +4,10 @@
 {
     public bool occupied = false;
     public bool isBuilt=false;
+    // Seconds the door stays open after it was last seen occupied. Zero shuts it as soon as
+    // occupied is false, as before.
+    public float closeDelay = 0.5f;
+    private float lastOccupiedTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -12,13 +16,17 @@
 
     /// <summary>
     /// The open and shut animations play on the parent object. Nothing plays until the door is
-    /// built.
+    /// built. The door stays open for closeDelay seconds after it was last occupied.
     /// </summary>
     void Update()
     {
         if (isBuilt)
         {
             if (occupied)
+            {
+                lastOccupiedTime = Time.time;
+            }
+            if (occupied || Time.time - lastOccupiedTime < closeDelay)
             {
                 transform.parent.animation.CrossFade("open", 0.1f);
             }
@@ -35,7 +43,7 @@
     {
         if (other.transform.tag == "ControllableUnit" || other.transform.tag == "Merchant" || other.transform.tag== "Mule")
         {
-            occupied = true;
+            MarkOccupied();
         }
         // Livestock only hold the door open while following a unit. These tags are assumed to
         // carry WildFauna.
@@ -43,7 +51,7 @@
         {
             if (other.GetComponent<WildFauna>().unitToFollow != null)
             {
-                occupied = true;
+                MarkOccupied();
             }
         }
         if (isBuilt )
@@ -54,6 +62,8 @@
                 // EnemyCheck passes.
                 if (transform.parent.GetComponent<BuildStructure>().shape == "D6X1" &&transform.parent.GetComponent<BuildStructure>().EnemyCheck(other.transform) && !occupied && other.GetComponent<Enemy>().action=="walking")
                 {
+                    // The door shuts at once when an enemy starts breaking it.
+                    CancelCloseDelay();
                     other.GetComponent<Enemy>().path.Clear();
                     other.GetComponent<Enemy>().SquareUp(true);
                     other.GetComponent<Enemy>().LookAtIgnoreHeight(transform.parent.position);
@@ -70,6 +80,7 @@
                     other.GetComponent<Enemy>().smashDoor = true;
                     other.GetComponent<Enemy>().target = transform.parent.transform;
                     occupied = false;
+                    CancelCloseDelay();
                 }
             }
         }
@@ -78,12 +89,29 @@
     public void OnTriggerExit(Collider other)
     {
         // One unit leaving clears occupied even if others remain inside. OnTriggerStay sets it
-        // again on the next physics step.
+        // again on the next physics step, and closeDelay keeps the door open in between.
         if (other.transform.tag == "ControllableUnit" || other.transform.tag == "Merchant"|| other.transform.tag == "Mule" || other.transform.tag == "Chicken" || other.transform.tag == "Boar" || other.transform.tag == "Sheep")
         {
             occupied = false;
         }
     }
 
+    /// <summary>
+    /// Marks the door as occupied and restarts the close delay.
+    /// </summary>
+    private void MarkOccupied()
+    {
+        occupied = true;
+        lastOccupiedTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops any remaining close delay so the door shuts on the next Update unless occupied.
+    /// </summary>
+    private void CancelCloseDelay()
+    {
+        lastOccupiedTime = float.NegativeInfinity;
+    }
+
 
 }
